Several main-window tests clean up only when every check passes. The G-code generator test deletes its contour CSV, and the wait-state test deletes its table and closes its window, as the last statements. A failed check skips them, leaving a scratch file in the application folder and a stray window in `Application.OpenForms`. That breaks later lookups that expect exactly one window of a type, and it hides the real failure behind a second one. The IO monitor test does its cleanup with a different try/finally shape. All three tests should release their windows and files even when a check fails, in one consistent and readable way.

The G-code generator test and the wait-state table test end with cleanup written as plain statements. They call `gen.Close()`, `wps.Close()` and, after the `MainForm` using block, `File.Delete(csv)` or `File.Delete(file)`. A straight-line cleanup call only runs if nothing before it throws. In xUnit a failed `Assert` throws, so any failing check in these tests skips its cleanup.

Take the wait-state test. If the `Assert.Equal` on the reopened table fails, the second `wps.Close()` never runs and the form stays open. The trailing `File.Delete(file)` is skipped too, so `WSPCSV/wps-test.csv` stays on disk. The leftover file matters little, because the test deletes it again at the start. The open `FormWPS` matters more. Anything later in the same process that does `Application.OpenForms.OfType<FormWPS>().Single()` would probably get an `InvalidOperationException` for finding two forms, which would mask the first failure.

The generator test has the same gap. If `Press(gen, "btnLoadCSV")` or `btnGenerate` throws, `gen` stays open. If either press or the final `Assert.Equal` fails, `ContourFILE/gen-test.csv` survives, because `File.Delete(csv)` sits outside the using block.

The IO monitor test already handles this, but with a `try { … } finally { form.Close(); }` that is bulkier than the job needs and shaped differently from the `using` blocks the rest of the file uses for `MainForm`, `TcpClient` and `SDFileManager`. I want one idiom for "undo this when the scope ends", and in C# that idiom is `using`. The obvious alternative is a try/finally in every test, as the IO monitor test does now. That doubles the nesting. In the wait-state test it would need two separate finally blocks around two form lifetimes plus a third for the file. It is the awkward part I want gone.

I considered wrapping the forms themselves in `using`, since `Form` is `IDisposable`. `Dispose` is not quite the same step as `Close`, though. The tests today call `Close`, and the FormClosing/FormClosed path of the form under test may do work that I don't want to skip. So I plan a tiny private `Cleanup` class that runs an `Action` on `Dispose`, plus two helpers with names that read well at the call site. `Closing(form)` closes a window and `Deleting(path)` removes a scratch file. Each call site then reads as `using (Closing(gen))` or `using (Deleting(csv))`.

`Deleting` needs care. `File.Delete` accepts a missing file, but it throws `DirectoryNotFoundException` when the directory is missing. In the generator test `Directory.CreateDirectory` runs only after the FK assertion. If that assertion failed on a fresh machine, an unguarded delete in `Dispose` would throw and replace the real failure. The helper therefore deletes only when `File.Exists(path)` is true. That guard also makes it harmless to wrap the whole test, including the part before the file is written.

Ordering has to match today's behaviour. I stack `using (Deleting(csv))` outside `using (var m = new MainForm())`, so the main window is disposed first and the file is deleted afterwards, as now. In the wait-state test the first `FormWPS` must be closed before the menu is clicked again, because the second lookup uses `Single()`. The first window therefore gets its own `using (Closing(wps))` block that ends right after `btnSave`, and the reopened window gets a second block. `new Cleanup(f.Close)` binds the delegate to the form instance when it is created, so a later reassignment of `wps` cannot make the first block close the second window. The leading `File.Delete(file)` in the wait-state test stays, because it guarantees a fresh table before the run.

In the generator test the rich text box used to be read into `lines`, the form closed, and then the lines compared. Now the comparison runs inside the `Closing(gen)` block, so the form closes after the assertion. The expected sequence and the `l != ""` filter are unchanged, and reading `Lines` from an open form yields what it did before closing, so nothing is loosened. The IO monitor body keeps the worker thread, the `Pump` wait and the `StartsWith` check on `form.Controls[1].Text` word for word. Only its try/finally becomes `using (Closing(form))`.

Here is what the change means in two cases. A wait-state run where the table comes back wrong today leaves one `FormWPS` open and the CSV on disk. Under the new lines the assertion still fails with the same message, but the window is closed and the file deleted on the way out. A passing generator run is the same before and after: the form closes, the main window is disposed, the CSV is deleted. The only difference is that the close now happens after the final assertion instead of just before it.

I leave the licence-gate test alone. Its own cleanup has the same trailing-delete shape, but that test exercises activation dialogs and I don't want to touch its setup at all. I also leave the SD card listener's try/finally, because `TcpListener` is not disposable on every runtime this suite targets, and `card.Stop()` is already guaranteed there. No test gains or loses an assertion. What should be pinned down, and is by construction, is that a failing check in these three tests can no longer leave a window in `Application.OpenForms` or a scratch file behind.

@@ -26,6 +26,20 @@
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
 
         private static Control Find(Form f, string text) => All(f).First(c => c.Text == text);
+
+        /// <summary>Runs an undo step when disposed, so a failed check still cleans up after the test.</summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action _undo;
+            public Cleanup(Action undo) { _undo = undo; }
+            public void Dispose() => _undo();
+        }
+
+        /// <summary>Closes a window the test opened, even when a check fails.</summary>
+        private static IDisposable Closing(Form f) => new Cleanup(f.Close);
+
+        /// <summary>Deletes a scratch file the test writes, even when a check fails.</summary>
+        private static IDisposable Deleting(string path) => new Cleanup(() => { if (File.Exists(path)) File.Delete(path); });
 
         /// <summary>The control placed right after the one with this text, as an editor box follows its label.</summary>
         private static T After<T>(Form f, string label) where T : Control
@@ -188,6 +202,7 @@
         public void GenGCodeTurnsAContourCsvIntoJointGCode()
         {
             string csv = MainForm.AppFile("ContourFILE/gen-test.csv");
+            using (Deleting(csv))
             using (var m = new MainForm())
             {
                 // Columns A, B, C hold the tool's C, B, A (TPos4..6 order).
@@ -197,14 +212,14 @@
                 m.OnModal = f => Choose(f, csv);
                 m.Click("gENGCODEToolStripMenuItem");
                 FormGenGCode gen = Application.OpenForms.OfType<FormGenGCode>().Single();
-                Press(gen, "btnLoadCSV");
-                Press(gen, "btnGenerate");
-                string[] lines = F<RichTextBox>(gen, "richTextBox1").Lines;
-                gen.Close();
-                Assert.Equal(new[] { "%", "O1000 (GCODE Robot ARM 6DOF)", "N0010 G0 X10.000 Y20.000 Z-15.000 A5.000 B30.000 C-10.000", "N0020 M30 (End of Program)", "%" },
-                    lines.Where(l => l != ""));
-            }
-            File.Delete(csv);
+                using (Closing(gen))
+                {
+                    Press(gen, "btnLoadCSV");
+                    Press(gen, "btnGenerate");
+                    Assert.Equal(new[] { "%", "O1000 (GCODE Robot ARM 6DOF)", "N0010 G0 X10.000 Y20.000 Z-15.000 A5.000 B30.000 C-10.000", "N0020 M30 (End of Program)", "%" },
+                        F<RichTextBox>(gen, "richTextBox1").Lines.Where(l => l != ""));
+                }
+            }
         }
 
         [Fact]
@@ -212,29 +227,33 @@
         {
             string file = MainForm.AppFile("WSPCSV/wps-test.csv");
             File.Delete(file);
+            using (Deleting(file))
             using (var m = new MainForm())
             {
                 m.OnModal = f => Choose(f, file);
                 m.Click("waitStateProgramToolStripMenuItem");
                 FormWPS wps = Application.OpenForms.OfType<FormWPS>().Single();
-                Press(wps, "BtnNewFile");
-                foreach (string[] row in new[] { new[] { "S1", "S2", "a.nc" }, new[] { "S2", "0", "b.nc" } })
-                {
-                    F<TextBox>(wps, "CMDinput").Text = row[0];
-                    F<TextBox>(wps, "GO_Ln").Text = row[1];
-                    F<TextBox>(wps, "NC_FILE").Text = row[2];
-                    Press(wps, "OnAddLine");
-                }
-                Press(wps, "btnSave");
-                wps.Close();
+                using (Closing(wps))
+                {
+                    Press(wps, "BtnNewFile");
+                    foreach (string[] row in new[] { new[] { "S1", "S2", "a.nc" }, new[] { "S2", "0", "b.nc" } })
+                    {
+                        F<TextBox>(wps, "CMDinput").Text = row[0];
+                        F<TextBox>(wps, "GO_Ln").Text = row[1];
+                        F<TextBox>(wps, "NC_FILE").Text = row[2];
+                        Press(wps, "OnAddLine");
+                    }
+                    Press(wps, "btnSave");
+                }
                 m.Click("waitStateProgramToolStripMenuItem");
                 wps = Application.OpenForms.OfType<FormWPS>().Single();
-                Press(wps, "btnOpenFile");
-                var table = (DataTable)F<DataGridView>(wps, "dgvRecord").DataSource;
-                Assert.Equal(new[] { "1,S1,S2,a.nc", "2,S2,0,b.nc" }, table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
-                wps.Close();
-            }
-            File.Delete(file);
+                using (Closing(wps))
+                {
+                    Press(wps, "btnOpenFile");
+                    var table = (DataTable)F<DataGridView>(wps, "dgvRecord").DataSource;
+                    Assert.Equal(new[] { "1,S1,S2,a.nc", "2,S2,0,b.nc" }, table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
+                }
+            }
         }
 
         [Fact]
@@ -286,7 +305,7 @@
             {
                 m.Click("iOMONITORMenu");
                 Form form = Application.OpenForms.Cast<Form>().Single(f => f.Text == "IMC Diagnostic");
-                try
+                using (Closing(form))
                 {
                     var worker = new System.Threading.Thread(() => IMCController.LogDiag("diag line from the servo loop"));
                     worker.Start();
@@ -294,10 +313,6 @@
                     Func<string> text = () => string.Join("\n", form.Controls.Cast<Control>().Select(c => c.Text));
                     Assert.True(MainForm.Pump(() => text().Contains("diag line from the servo loop"), 5000), text());
                     Assert.StartsWith("EtherCAT (IMC3xx2E) : ยังไม่ได้เชื่อมต่อ", form.Controls[1].Text);
-                }
-                finally
-                {
-                    form.Close();
                 }
             }
         }
